The unwrap method box and the re-unwrap button in the Unwrapping section can disagree with the editor's actual state. If the section is displayed before anything is selected, the method box is greyed out but still shows a method name, while every later empty selection shows it blank. Also, when the current method is not one of those offered, re-unwrap is unavailable, and picking a valid method does not make it available until some other refresh happens. Both controls should match the current selection and method right away, so users are not misled or blocked.

Two controls in this section depend on state that is not always current when they are updated. SetUnwrapMethod decides between refilling the list and blanking it by reading m_unwrap_method_combo.Enabled. That property is an output of EnableDisableControls, so it only tells the truth if EnableDisableControls has already run for the present count. UVEditorSelectedCountCallback takes care to call the two in that order. DisplayData does not: it fills the box first, and its own comment admits that it works from the enabled state of the previous refresh.

On the first display there is no previous refresh. An Eto control starts out enabled, so the box is filled with the methods and shows the current one, and then EnableDisableControls greys it out because no count above zero has arrived. Take a selection count of 0 and a box that has never been refreshed. Under the present lines Enabled is true, the list is built, and a method name stays on display in a disabled box. If the same count of 0 arrives through the callback, the box is disabled first and then blanked. The same state therefore looks different depending on which path leads to it.

The second problem is in OnUnwrapMethodChanged. It passes the picked Guid to SetSelectedUnwrapMethod and stops there. Re-unwrap needs a count above zero, a valid method and automatic unwrapping unchecked, so a new method can change the answer. Suppose the count is 3, Automatic is unchecked, and the current method is C while only A and B are offered. The button is disabled. The user picks B, the utility receives B, and nothing in this handler evaluates the button again, so it stays grey until another refresh comes along. With the new lines, EnableDisableControls runs straight after the write, finds B valid and enables the button.

For the first problem I could simply reorder DisplayData so that EnableDisableControls runs before SetUnwrapMethod. That would cure the symptom, but SetUnwrapMethod would still rely on a hidden calling order, which is what went wrong here. Testing m_ui_islands_selection_count > 0 inside SetUnwrapMethod goes to the source of the decision instead. With a count of 0 the condition is false whatever the widget says, and the text is cleared. With a count of 3 it is true and the list is rebuilt. The order in DisplayData can then stay as it is, which also suits the checkbox, because EnableDisableControls has to read it after SetAutomaticUnwrapping has updated it.

For the second problem I call the whole of EnableDisableControls and do not set the button directly in the handler. The rule with its three conditions already lives there, and a second copy would drift. The cost is that the constraint buttons are evaluated again on each pick, which is acceptable for a deliberate user action.

I also turn the combined condition in OnUnwrapMethodChanged into early returns. An index below zero, a key that does not parse, or a method equal to the current one still ends the handler without a write, and in those cases nothing has changed that would call for a new evaluation. TryParse still assigns newMethodUuid on every path that gets past the first check. The refresh only helps if the utility reports the new method as soon as it is set; that is probably so, since the handler already compares against SelectedUnwrapMethod, but it should be confirmed.

Several comments describe the old dependency and would become false, so they change too: the one on the count callback, which explains the order by the Enabled state, and the one on DisplayData. The summary above EnableDisableControls gains the rule that it must run again when any of its three inputs changes. UVEditorView calls DisplayData and UVEditorSelectedCountCallback, and both keep their signatures. The one difference it gets is that a display before any selection now leaves the method box blank.

A test should pin down that DisplayData on a fresh section leaves the box disabled with empty text, and that a later callback with a positive count fills it and shows the current method. A second should start from an unlisted method with a count of 3 and Automatic off, pick a listed one, and expect the re-unwrap button to be enabled at once. Repeating the pick with Automatic checked should leave the button disabled, and selecting the current method again should cause no write to the utility.

@@ -309,9 +309,8 @@
     }
 
     /// <summary>
-    /// EnableDisableControls runs before SetUnwrapMethod because SetUnwrapMethod reads the combo
-    /// box's Enabled state, which depends on the new count, to decide whether to refill the list or
-    /// blank it.
+    /// The count is stored first because both calls depend on it: EnableDisableControls to enable
+    /// or disable the unwrap controls, SetUnwrapMethod to refill the list or blank it.
     /// </summary>
     public void UVEditorSelectedCountCallback(int count)
     {
@@ -360,10 +359,18 @@
 
       Guid newMethodUuid;
 
-      if(0 <= m_unwrap_method_combo.SelectedIndex &&
-         Guid.TryParse(m_unwrap_method_combo.SelectedKey, out newMethodUuid) &&
-         newMethodUuid != m_util.SelectedUnwrapMethod())
-        m_util.SetSelectedUnwrapMethod(newMethodUuid);
+      if(m_unwrap_method_combo.SelectedIndex < 0 ||
+         !Guid.TryParse(m_unwrap_method_combo.SelectedKey, out newMethodUuid))
+        return;
+
+      if(newMethodUuid == m_util.SelectedUnwrapMethod())
+        return;
+
+      m_util.SetSelectedUnwrapMethod(newMethodUuid);
+
+      // The re-unwrap button is only enabled for a valid method. Picking a listed method can
+      // replace one that was not valid, so the button has to be evaluated again here.
+      EnableDisableControls();
     }
 
     /// <summary>
@@ -390,8 +397,10 @@
     }
 
     /// <summary>
-    /// Here the combo box is filled before EnableDisableControls runs, so it uses the combo box's
-    /// enabled state from the previous refresh.
+    /// SetUnwrapMethod goes by the selection count and not by the combo box's enabled state, so it
+    /// can run before EnableDisableControls. SetAutomaticUnwrapping has to run before it, because
+    /// EnableDisableControls reads the checkbox. Until something is selected, the combo box ends up
+    /// both blank and disabled.
     /// </summary>
     public void DisplayData()
     {
@@ -430,7 +439,9 @@
     /// <summary>
     /// Re-unwrap needs all three of the following: a selection count above zero, a valid method,
     /// and automatic unwrapping unchecked. For example, with a count of 3, a valid method and
-    /// Automatic checked, the button is disabled.
+    /// Automatic checked, the button is disabled. This has to run again whenever one of the three
+    /// changes, including when the user picks another method. The combo box needs only the
+    /// selection count.
     /// </summary>
     private void EnableDisableControls()
     {
@@ -537,7 +548,10 @@
 
       UnRegisterControlEvents();
 
-      if(m_unwrap_method_combo.Enabled)
+      // The same test that EnableDisableControls uses to enable the combo box. Reading the count
+      // instead of the Enabled property keeps the result independent of which of the two runs
+      // first.
+      if(m_ui_islands_selection_count > 0)
       {
         SimpleArrayGuid unwrap_methods = new SimpleArrayGuid();
         m_util.GetUnwrapMethods(unwrap_methods);
